When a document asks for a font family that is not installed on the machine, the installed-font lookup finds nothing, even if a perfectly good stand-in is present. Only "Courier" gets help, through a hard-wired switch to "Courier New". Whoever sets up the lookup should be able to say which families may stand in for a missing one, in order of preference and regardless of letter case. An installed family must always win over its stand-ins, and a substitution that happens should be logged. Setups that name no stand-ins must behave exactly as they do today.

The lookup takes the requested name, rewrites it in one case, and walks the installed families for a case-insensitive match. The one case is "Courier", which becomes "Courier New" because the collection does not find the former. That line is really a family substitution, but it is fixed in the code and covers a single name. Any other family that is absent under its own name yields null, as the header comment says, and the caller has no means of offering something similar.

The obvious shortcut is to add more hard-wired pairs beside the Courier one, such as "Helvetica" to "Arial". I do not want that. The program builds this resolver twice, once with embed_fonts true and once with false, and those instances are probably tried in turn with other resolvers. A built-in pair would turn a null into a font for every existing setup and could pre-empt a later resolver that has a better answer. Which stand-in is acceptable also depends on the machine and the documents, so the choice belongs to whoever constructs the resolver.

So I add an optional last constructor argument, family_substitutes, mapping a family name to an array of names to try in order. It defaults to null, and both existing constructions, which pass the logger and a named embed_fonts, compile as they stand. An array rather than a single name matters because the same configuration may run on machines with different fonts: one has "Arial", another only "Liberation Sans". I copy the mapping into a dictionary with an invariant, case-insensitive comparer, so its keys follow the same rule as the match against installed families. The copy also means that adding or removing entries in the caller's mapping afterwards has no effect on the resolver.

The substitution only needs to settle the name before the existing walk begins. I therefore leave the loop over the families alone and put one call in front of it, which returns either the name it was given or the first installed substitute. The alternative, looping over candidate names around the existing loop, would nest the font creation one level deeper for no gain. The price is an extra pass over the installed families for the name itself and another for each substitute tried, paid only when substitutes were supplied.

Take a machine with "Arial" but no "Helvetica", and a request for "Helvetica". Under the present lines the name stays "Helvetica", nothing matches, and the result is null. With "Helvetica" mapped to "Liberation Sans" and "Arial", the first is skipped as not installed, the name becomes "Arial", and the walk finds it. A request for "helvetica" ends the same way. If "Helvetica" is installed after all, the mapping is not consulted.

Courier needs some care. The name being searched for is then "Courier New", while the caller asked for "Courier". I check whether "Courier New" is installed, but look up substitutes under the requested name, since that is what a caller would write down. With "Courier" mapped to "Liberation Mono" and no "Courier New" present, the result is "Liberation Mono"; an entry under "Courier New" does not apply to that request. The built-in switch itself stays first, as now.

When none of the substitutes is installed, the name comes back unchanged, so the walk finds nothing and the answer is still null. Substitutes are not followed further: a stand-in that has its own entry does not trigger another lookup. Two keys that differ only in case make the dictionary copy throw an ArgumentException at construction, which I accept, because silently picking one would hide a configuration mistake. The information message is written only when a substitute is actually chosen, and it names both families.

Tests should pin down that an installed family beats its substitutes, that order is respected and absent entries are skipped, that keys ignore case, and that null remains the answer when nothing fits. They should also check that omitting the argument leaves "Courier" going to "Courier New". Since the installed fonts vary, a test can pick a real family from the collection and use an invented name for the missing one.

@@ -1,8 +1,10 @@
 /*
  * Looks up the requested family among fonts installed on the system through System.Drawing. The
  * first case-insensitive name match is wrapped in a Unicode TrueType font at the requested size
- * and style, embedded or not as configured. Returns null when no family matches.
+ * and style, embedded or not as configured. When the family is not installed, the substitutes
+ * configured for it, if any, are tried in order. Returns null when no family matches.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using Microsoft.Extensions.Logging;
@@ -15,10 +17,19 @@
     private readonly ILogger _logger;
     private readonly bool _embedFonts;
 
-    public InstalledFontResolver(ILogger logger, bool embed_fonts)
+    // Families to try, in order, when the requested one is not installed. Null when none were given.
+    private readonly Dictionary<string, string[]>? _familySubstitutes;
+
+    public InstalledFontResolver(ILogger logger, bool embed_fonts, IDictionary<string, string[]>? family_substitutes = null)
     {
         _logger = logger;
         _embedFonts = embed_fonts;
+
+        if (family_substitutes is not null)
+        {
+            // Requested names are looked up without regard to case, just as installed families are.
+            _familySubstitutes = new Dictionary<string, string[]>(family_substitutes, StringComparer.InvariantCultureIgnoreCase);
+        }
     }
 
     public PdfFont? Resolve(global::PriraTor.Pdf.Text.PdfFont find_font)
@@ -27,6 +38,7 @@
         {
             string fontName = find_font.Name;
             if (string.Equals(fontName, "Courier")) fontName = "Courier New"; // For some reason, the InstalledFontResolver can't find Courier on its own. It can find Courier New though.
+            fontName = ChooseFamilyName(installedFonts, find_font.Name, fontName);
             foreach (FontFamily fontFamily in installedFonts.Families)
             {
                 if (fontFamily.Name.Equals(fontName, StringComparison.InvariantCultureIgnoreCase))
@@ -48,6 +60,33 @@
         return null;
     }
 
+    private string ChooseFamilyName(InstalledFontCollection installed_fonts, string requested_name, string font_name)
+    {
+        // Substitutes are keyed by the name that was asked for, so "Courier" and not "Courier New".
+        if (_familySubstitutes is null
+            || IsInstalled(installed_fonts, font_name)
+            || !_familySubstitutes.TryGetValue(requested_name, out string[]? substitutes))
+        {
+            return font_name;
+        }
+
+        foreach (string substitute in substitutes)
+        {
+            if (IsInstalled(installed_fonts, substitute))
+            {
+                _logger.LogInformation("FontFamily {Name} is not installed, using {Substitute} instead", requested_name, substitute);
+                return substitute;
+            }
+        }
+
+        return font_name;
+    }
+
+    private static bool IsInstalled(InstalledFontCollection installed_fonts, string font_name)
+    {
+        return Array.Exists(installed_fonts.Families, family => family.Name.Equals(font_name, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     private FontStyle GetDrawingFontStyleFromFont(global::PriraTor.Pdf.Text.PdfFont font)
     {
         // Starts from zero, which is FontStyle.Regular. Bold and italic add their flags, so a bold
